The tutorial stage tests mostly follow the happy path: the sword is taken, the slash lands, the door opens, the exit is tapped. The refusals that the stage relies on are not pinned down. Nothing checks that a drag is ignored under the loading cover, that the exit does nothing while the door is shut, or that a slash without the sword or past the monster leaves the door closed. Nothing checks that the clear is only recorded at the exit, or that the shared escape step other test files use really finishes the floor. Cover these cases.

The tests drive floor 1 through the Tutorial fixture. The fixture loads Stage001 and places the sword, the monster with its zoom point, the animated door and the exit. It also has helpers to start past the cover, take the sword, slash across the monster and escape. Almost every assertion describes something the stage does when the player does the right thing. The exceptions are the tap under the loading cover, the release more than 25 px from where the touch began, and the slash shorter than 50 px.

The missing cases are the ones where the stage has to refuse. The Escape helper forces status 2 before it taps the exit, and its comment says that is the status openDoorDone sets. So the exit is meant to work only once the door is open, but no test says what a tap on the exit does at status 1. In the same way, the only failed slash in the file is one that is too short. A slash made with no sword selected is never tested, and neither is a full-length slash that passes well away from the monster. Both should leave status at 1 and keep ch02-a01 visible.

The first test is named after the cover ignoring touch, but it only taps. Turning the view by dragging is the other kind of input in these tests. A drag from (320, 700) to (160, 700) turns the yaw to 30 once the cover is gone. If the cover let that drag through, the player could turn the room before the stage is ready. I want a separate test so the timing of the existing one stays as it is. It drags one second in, when status is still 0, and expects yaw 0. It then runs on to 4.2 s, which is the same total as Start, and expects status 1. Last, it repeats the same drag and expects 30. The second half shows the first half is not a no-op for some other reason.

I considered folding the drag into the existing cover test, between its tap and the 1.8 s run. That test's timing is tight: status 0 at 3.8 s, status 1 at 4.1 s. A drag probably advances a few frames of its own, which could push the first check past the fade. A new test keeps those numbers safe.

For the shut exit, the new test starts, taps t.exit and runs 3 s, the same wait Escape uses. It expects status to stay 1 and the clear counters to stay at zero, both Game.getInstance().myClearStage and DataManager.loadData("KEY_CLEAR_STAGE", 0). The exit carries an ExitZoomController whose zoom point is (2, 0, 8), and in the open-door case the camera ends there. So I also assert that the camera is not at (2, 0, 8). I do not claim where exactly it is, because whether a shut exit still zooms is not the point.

For the slash without a sword, the test starts and calls SlashMonster() at the full 170 px half length. It expects no SlashEffect(Clone). After 7 s, the same wait the successful case needs, status must still be 1 and ch02-a01 must still be active. Then it takes the sword and slashes again, and the door must open, with status 2 after 7 s. That second half keeps the test from passing just because the slash gesture is broken in this setup. It also shows that a refused slash leaves nothing behind that blocks the real one.

The slash past the monster needs the gesture moved off the monster's screen position. Today SlashMonster always centres on StageWorld.Screen(monster.transform.position), and half only changes the length. I give it a second optional parameter, dy, added to the screen y of that centre. Both existing calls, SlashMonster() and SlashMonster(20), and whatever other files pass today still compile and slash through the monster exactly as before, because dy defaults to 0. With dy at 300 and half at 170, the slash runs 340 px long, 300 px off the monster's point. For the miss I assert only status 1 and ch02-a01 active after 7 s. I do not assert whether an effect is drawn or whether the sword stays selected. Those are outside what the miss should decide.

I keep the helper's name and the meaning of half as they are. HudTests and the stage tests build Tutorial objects and call into it, so renaming or reordering would break them. The summary comment has to mention the new offset, or it would describe only half of what the method does.

The Escape helper is the shortcut other files use to finish a floor, yet nothing in this file checks it directly. A new test starts, calls t.Escape(), and expects what the full run reaches: status 4, camera at (2, 0, 8), myClearStage 1 and the stored KEY_CLEAR_STAGE 1. Then it taps the exit again and waits another 3 s. The status, camera and clear value should not move. That catches a stage that raises the record or starts a second camera move when the exit is tapped after the clear.

The long slash-to-exit test also gains two assertions and loses none. After the 20 px slash it already checks that there is no effect and that the sword is still selected. I add that status is still 1, because a short slash must not advance the stage even without an effect. After the door opens and status reaches 2, I add that myClearStage is still 0. That pins the clear to the exit step and not to the door. The later checks for 1 then show a real change.

These clear assertions rely on World.Fresh putting Game and DataManager back to a clean state. The existing final assertion expects exactly 1 from loadData with a default of 0, which probably already relies on that. It still has to be checked if the new tests fail only when run after others.

Concrete values for one input: in the miss test, the monster at (0, 0, 20) projects to some screen point P. The present helper can only slash from P - (half, 0) to P + (half, 0), straight through the monster. The new call, SlashMonster(170, 300), slashes from P + (-170, 300) to P + (170, 300). For the existing call SlashMonster(20), dy is 0, so the ends stay P ± (20, 0) and the 50 px minimum still rejects it.

The new cases cover the cover ignoring drags, the shut exit, the slash without a sword, the slash past the monster, the escape helper and its repeat. With the two assertions in the long test, every status change in the tutorial now has a matching case where it must not happen.

@@ -39,10 +39,11 @@
 			StageWorld.Tap(StageWorld.Box(0));
 		}
 
-		/// <summary>A slash across the monster, from left of it to right of it, by the given half length.</summary>
-		public void SlashMonster(float half = 170)
-		{
-			Vector2 at = StageWorld.Screen(monster.transform.position);
+		/// <summary>A slash across the monster, from left of it to right of it, by the given half length,
+		/// moved by dy pixels in screen y (0: straight through the monster).</summary>
+		public void SlashMonster(float half = 170, float dy = 0)
+		{
+			Vector2 at = StageWorld.Screen(monster.transform.position) + new Vector2(0, dy);
 			StageWorld.Slash(at - new Vector2(half, 0), at + new Vector2(half, 0));
 		}
 
@@ -69,6 +70,36 @@
 		Assert.Equal(new Vector3(0, -2, 10), t.sword.transform.position);
 		World.Run(0.3f);
 		Assert.Equal(1, t.stage.getStatus());
+	}
+
+	[Fact]
+	public void TheLoadingCoverIgnoresDragsAsWell()
+	{
+		World.Fresh();
+		Tutorial t = new Tutorial();
+		World.Run(1f);
+		World.Drag(new Vector2(320, 700), new Vector2(160, 700));
+		Assert.Equal(0, t.stage.getStatus());
+		Assert.Equal(0, Yaw(t.stage), 2);
+		// Once the cover has gone, the same drag turns the view as usual.
+		World.Run(3.2f);
+		Assert.Equal(1, t.stage.getStatus());
+		World.Drag(new Vector2(320, 700), new Vector2(160, 700));
+		Assert.Equal(30, Yaw(t.stage), 2);
+	}
+
+	[Fact]
+	public void TheExitDoesNothingWhileTheDoorIsShut()
+	{
+		World.Fresh();
+		Tutorial t = new Tutorial();
+		t.Start();
+		StageWorld.Tap(t.exit);
+		World.Run(3f);
+		Assert.Equal(1, t.stage.getStatus());
+		Assert.NotEqual(new Vector3(2, 0, 8), Camera.main.transform.position);
+		Assert.Equal(0, Game.getInstance().myClearStage);
+		Assert.Equal(0, DataManager.loadData("KEY_CLEAR_STAGE", 0));
 	}
 
 	[Fact]
@@ -160,6 +191,41 @@
 	}
 
 	[Fact]
+	public void ASlashWithoutTheSwordLeavesTheMonsterAndTheDoorAsTheyAre()
+	{
+		World.Fresh();
+		Tutorial t = new Tutorial();
+		t.Start();
+		t.SlashMonster();
+		Assert.Null(GameObject.Find("SlashEffect(Clone)"));
+		World.Run(7f);
+		Assert.True(t.monster.transform.Find("ch02-a01").gameObject.activeSelf);
+		Assert.Equal(1, t.stage.getStatus());
+
+		// Nothing is left behind: with the sword taken, the same slash opens the door.
+		t.TakeSword();
+		t.SlashMonster();
+		Assert.NotNull(GameObject.Find("SlashEffect(Clone)"));
+		World.Run(7f);
+		Assert.False(t.monster.transform.Find("ch02-a01").gameObject.activeSelf);
+		Assert.Equal(2, t.stage.getStatus());
+	}
+
+	[Fact]
+	public void ASlashThatPassesTheMonsterLeavesTheDoorShut()
+	{
+		World.Fresh();
+		Tutorial t = new Tutorial();
+		t.Start();
+		t.TakeSword();
+		// Full length, but 300 px away from the monster in screen y.
+		t.SlashMonster(170, 300);
+		World.Run(7f);
+		Assert.True(t.monster.transform.Find("ch02-a01").gameObject.activeSelf);
+		Assert.Equal(1, t.stage.getStatus());
+	}
+
+	[Fact]
 	public void ASlashAcrossTheMonsterOpensTheDoorAndTheExitRecordsTheClear()
 	{
 		World.Fresh();
@@ -170,6 +236,7 @@
 		t.SlashMonster(20);
 		Assert.Null(GameObject.Find("SlashEffect(Clone)"));
 		Assert.True(t.stage.myInventoryManager.isItemSelected(50));
+		Assert.Equal(1, t.stage.getStatus());
 
 		t.SlashMonster();
 		Assert.NotNull(GameObject.Find("SlashEffect(Clone)"));
@@ -178,6 +245,8 @@
 		Assert.Null(GameObject.Find("SlashEffect(Clone)"));
 		Assert.False(t.monster.transform.Find("ch02-a01").gameObject.activeSelf);
 		Assert.Equal(2, t.stage.getStatus());
+		// The open door alone is no clear; only the exit records it.
+		Assert.Equal(0, Game.getInstance().myClearStage);
 
 		// The view turned away is walked back before the camera goes to the exit.
 		World.Drag(new Vector2(320, 900), new Vector2(240, 900));
@@ -192,4 +261,25 @@
 		Assert.Equal(1, Game.getInstance().myClearStage);
 		Assert.Equal(1, DataManager.loadData("KEY_CLEAR_STAGE", 0));
 	}
+
+	[Fact]
+	public void TheEscapeFromTheOpenDoorClearsTheFloorOnce()
+	{
+		World.Fresh();
+		Tutorial t = new Tutorial();
+		t.Start();
+		t.Escape();
+		Assert.Equal(4, t.stage.getStatus());
+		Assert.Equal(new Vector3(2, 0, 8), Camera.main.transform.position);
+		Assert.Equal(1, Game.getInstance().myClearStage);
+		Assert.Equal(1, DataManager.loadData("KEY_CLEAR_STAGE", 0));
+
+		// Another tap on the exit after the clear changes nothing.
+		StageWorld.Tap(t.exit);
+		World.Run(3f);
+		Assert.Equal(4, t.stage.getStatus());
+		Assert.Equal(new Vector3(2, 0, 8), Camera.main.transform.position);
+		Assert.Equal(1, Game.getInstance().myClearStage);
+		Assert.Equal(1, DataManager.loadData("KEY_CLEAR_STAGE", 0));
+	}
 }
